The certificate whitelist can hold only one port for each path. If a service answers on the same path at a second port, a maintainer cannot list both: a second entry for the path breaks the whole class the first time it is used. The whitelist rules are also written out twice, once for HTTP requests and once for FTP requests, so any change to them has to be made in both places.

Make it possible to list a path under several ports, and apply the rules in one place for both kinds of request. Every request must get the same answer as today.

The whitelist is a dictionary from path to port, so the path is the key and the port is a single value. That shape says that a path belongs to exactly one port. Nothing about the services behind these paths promises that, and the table already shows several paths sharing ports 443, 10170 and 21. The relation really runs from a port to many paths, and the present structure has it the wrong way round for growth.

The limit is sharper than it looks. If someone adds a second entry for "/rpc" with port 10170 beside the existing one with 443, the code compiles. The collection initializer calls Add for each entry, and Add throws an ArgumentException on a duplicate key. Because this happens in a static field initializer, it surfaces as a TypeInitializationException on first use of the class. The setup method ConfigureServerCertificateValidation would fail as well, not only the lookup for that path.

The second awkwardness is the pair of branches. The HTTP branch looks up webRequest.Address, the FTP branch looks up ftpWebRequest.RequestUri, and apart from that they apply the same rules; the comment above the FTP branch says so outright. The lookup condition is long, fetches the path twice and indexes the dictionary after testing for the key. If I change the shape of the table, I have to change that condition in both places, so this is the right moment to have only one.

I turn the table round: the port becomes the key and the value is a HashSet of paths. Each port then appears once with its paths beneath it, and listing a path under another port is just one more string in another set. The fifteen existing pairs carry over unchanged: four paths under 443, three under 10170, seven under 21 and one under 10171.

An array of ports per path would also lift the limit, and it would keep the path as the key. I prefer grouping by port because nearly every path would otherwise carry an array with one element, and because the reader sees at a glance what is accepted on a given port. A set of path and port tuples would work too, but it repeats the port on every line and gives the items no meaningful names.

For the branches, the only real difference is where the address comes from. I put that into GetRequestUri, which returns Address for an HttpWebRequest, RequestUri for an FtpWebRequest and null for anything else. I keep that distinction on purpose: Address reflects the URI the HTTP request ends up at after redirects, and swapping it for RequestUri would change which address is checked. The FTP side keeps using RequestUri, as it does now.

The lookup itself goes into IsWhitelisted, which fetches the set for the port with TryGetValue and asks whether it contains the absolute path. The callback then needs one null test and one call, and what used to be the HTTP body serves both kinds of request. The FTP copy can go entirely, because its rules for a lone name mismatch and for chain errors are the ones the surviving body already applies.

Take an HTTPS request to "/rpc" on port 443. Today ContainsKey finds the path, the stored value is 443, the ports are equal and the request counts as whitelisted. With the new table, port 443 yields a set that contains "/rpc", so the result is the same. For "/rpc" on port 10170, today's comparison of 443 with 10170 is false; in the new table the set for 10170 exists but lacks "/rpc", so the lookup is false again.

An FTP request whose absolute path is "/%2F/" and whose URI names no port shows the other route. Uri reports 21 as the default port for the ftp scheme, so today's dictionary gives 21 and the branch matches. Under the new code GetRequestUri hands back RequestUri, the key 21 leads to the FTP paths, and "/%2F/" is among them. The odd double slashes in some of these paths are part of the strings, so I copy them exactly and normalise nothing.

String comparison deserves a check, because changing collections could quietly change it. A dictionary keyed on strings and a HashSet of strings both use the default comparer, which is ordinal and sensitive to case. So "/RPC" does not match "/rpc" today and does not match it afterwards. I record that in the summary on the table, since anyone adding a path needs to know it has to be spelled exactly as the request sends it.

There are a few edges around the lookup. A URI on a port that has no entry makes TryGetValue return false, and the path is never examined; today the same request fails on the port comparison or on the missing key. A sender that is neither of the two request types gives null and goes on to the final return false, which is what the comment above the test already says. Both types derive from WebRequest but not from each other, so the order of the two casts decides nothing.

One side effect of sharing the table must survive: it is a single list for both protocols today, not one per protocol. An entry on port 21 is consulted for HTTP senders too, and one on 443 for FTP senders. Splitting the list by protocol might look tidier, but it would alter which requests match, and that is not wanted here. The single lookup therefore takes only the URI and knows nothing of the request type.

From outside, nothing moves. The program passes an action that uses ServerCertificateValidationCallback into ConfigureServerCertificateValidation, and both methods keep their names and signatures. The table and the two helpers are private. The comment at the top of the file should say that paths are listed by port and that HTTP and FTP requests share the same rules, since that is now how the code is organised. The remark about port 21 moves to where the FTP address is read.

A test should go through the public callback with requests that are created but never sent. For HTTP and FTP alike it should pin that a listed path on its port with only a name mismatch is accepted, and that the same path on another listed port is refused. It should do this for each of the fifteen pairs, because a string mistyped while regrouping is the likeliest mistake. A path in different case and a sender of some unrelated type should both be refused when no earlier check accepts the certificate.

@@ -3,7 +3,8 @@
  * outgoing HTTP and FTP requests. Checks run in order, and the first match accepts: no policy
  * errors, a hash equal to SigningCertificateThumbprint, an issuer equal to TrustedIssuer, and a
  * whitelisted path and port. For a whitelisted request, a lone name mismatch is tolerated, and so
- * are chain errors other than revocation. ConfigureServerCertificateValidation runs a
+ * are chain errors other than revocation. The whitelist lists paths by port, and HTTP and FTP
+ * requests are held to the same rules. ConfigureServerCertificateValidation runs a
  * caller-supplied setup action at most once.
  */
 using System;
@@ -23,23 +24,42 @@
     {
         private static readonly object LockObject = new object();
 
-        private static readonly Dictionary<string, int> Whitelist = new Dictionary<string, int>
+        /// <summary>
+        /// Whitelisted paths by port, so that a path can be listed under several ports. Paths are
+        /// matched exactly, including case.
+        /// </summary>
+        private static readonly Dictionary<int, HashSet<string>> Whitelist = new Dictionary<int, HashSet<string>>
         {
-            { "/rpc", 443 },
-            { "/alluser/ModKeyNumber.xml", 443 },
-            { "/RPCElise", 10170 },
-            { "/RPCElise/AndSomethingElse.rem", 10170 },
-            { "/TelligenceConfigHandler/TelligenceConfigHandler.rem", 443 },
-            { "/NurseCallSim", 10170 },
-            { "/%2F/", 21 },
-            { "/%2F//storage", 21 },
-            { "/%2F//storage/UniteAdminDesktopDb", 21 },
-            { "/%2F/storage/UniteAdminDesktopDb/", 21 },
-            { "/%2F/storage/UniteAdminDesktopDb//UniteAdminDesktop.zip", 21 },
-            { "/%2F/storage/UniteAdminDesktopDb//UniteAdminDesktop.timestamp", 21 },
-            { "/%2F/storage/UniteAdminDesktopDb//UniteAdminDesktop.lock", 21 },
-            { "/MirthConfig", 10171 },
-            { "/RPCEZCare", 443 }
+            {
+                443, new HashSet<string>
+                {
+                    "/rpc",
+                    "/alluser/ModKeyNumber.xml",
+                    "/TelligenceConfigHandler/TelligenceConfigHandler.rem",
+                    "/RPCEZCare"
+                }
+            },
+            {
+                10170, new HashSet<string>
+                {
+                    "/RPCElise",
+                    "/RPCElise/AndSomethingElse.rem",
+                    "/NurseCallSim"
+                }
+            },
+            {
+                21, new HashSet<string>
+                {
+                    "/%2F/",
+                    "/%2F//storage",
+                    "/%2F//storage/UniteAdminDesktopDb",
+                    "/%2F/storage/UniteAdminDesktopDb/",
+                    "/%2F/storage/UniteAdminDesktopDb//UniteAdminDesktop.zip",
+                    "/%2F/storage/UniteAdminDesktopDb//UniteAdminDesktop.timestamp",
+                    "/%2F/storage/UniteAdminDesktopDb//UniteAdminDesktop.lock"
+                }
+            },
+            { 10171, new HashSet<string> { "/MirthConfig" } }
         };
         /// <summary>
         /// Read once when the class is first used; a missing setting leaves this null, and the
@@ -67,6 +87,36 @@
                     isConfigured = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Get the address of a request that is looked up in the whitelist
+        /// </summary>
+        /// <param name="sender">Request object sending the validation</param>
+        /// <returns>the address, or null if sender is neither an HTTP nor an FTP request</returns>
+        private static Uri GetRequestUri(object sender)
+        {
+            // Address is the URI after any redirects, unlike RequestUri.
+            var webRequest = sender as HttpWebRequest;
+            if (webRequest != null)
+            {
+                return webRequest.Address;
+            }
+
+            // An ftp URI without a port reports 21, which matches the %2F entries.
+            var ftpWebRequest = sender as FtpWebRequest;
+            return ftpWebRequest != null ? ftpWebRequest.RequestUri : null;
+        }
+
+        /// <summary>
+        /// Check if the path of an address is whitelisted for its port
+        /// </summary>
+        /// <param name="requestUri">Address of the request</param>
+        /// <returns>if whitelisted</returns>
+        private static bool IsWhitelisted(Uri requestUri)
+        {
+            HashSet<string> paths;
+            return Whitelist.TryGetValue(requestUri.Port, out paths) && paths.Contains(requestUri.AbsolutePath);
         }
 
         /// <summary>
@@ -104,11 +154,11 @@
             }
             // Only HttpWebRequest and FtpWebRequest senders reach the whitelist; any other sender
             // ends at return false.
-            var webRequest = sender as HttpWebRequest;
-            if (webRequest != null)
+            var requestUri = GetRequestUri(sender);
+            if (requestUri != null)
             {
                 // Check if the request is in the whitelist.
-                if (Whitelist.ContainsKey(webRequest.Address.AbsolutePath) && Whitelist[webRequest.Address.AbsolutePath] == webRequest.Address.Port)
+                if (IsWhitelisted(requestUri))
                 {
                     // Accepted only when the mismatch is the sole error; NameMismatch combined
                     // with ChainErrors falls through to the chain check below.
@@ -129,29 +179,6 @@
                 }
             }
 
-            // Same rules as for HTTP, keyed on RequestUri; an ftp URI without a port reports 21,
-            // which matches the %2F entries.
-            var ftpWebRequest = sender as FtpWebRequest;
-            if (ftpWebRequest != null)
-            {
-                // Check if the request is in the whitelist.
-                if (Whitelist.ContainsKey(ftpWebRequest.RequestUri.AbsolutePath) && Whitelist[ftpWebRequest.RequestUri.AbsolutePath] == ftpWebRequest.RequestUri.Port)
-                {
-                    if (sslPolicyErrors == SslPolicyErrors.RemoteCertificateNameMismatch)
-                    {
-                        // Alright.
-                        return true;
-                    }
-
-                    if ((sslPolicyErrors & SslPolicyErrors.RemoteCertificateChainErrors) != 0)
-                    {
-                        // One or more certificate chain errors have occurred.
-                        // They are accepted unless the certificate has been revoked.
-                        return chain.ChainStatus.All(status => status.Status != X509ChainStatusFlags.Revoked);
-                    }
-                }
-            }
-
             // Also reached by a whitelisted request whose only error is
             // RemoteCertificateNotAvailable.
             return false;
